A department list brought over from the hospital system usually mixes departments we already hold with new ones, and the service has no operation that accepts such a list. Callers must work out for themselves which entries to insert and which to update.

Please provide saveList and saveListAsync, plus saveList2DBAndCache and saveList2DBAndCacheAsync for callers that also need the cached copies current. New departments are inserted, known ones updated, and the last entry wins when an Id is repeated. Running the same import twice must be safe. Cached departments keep their one-day lifetime, and existing operations behave as before.

The batch operations here each do one thing. insertRangeAsync copies its list to an array and hands the whole of it to InsertRangeAsync, and the cached batch methods hand their whole list to a base member that updates. Nothing looks at which departments already exist, so the caller has to know that before choosing a method. For a list that comes from outside, the caller generally does not know.

Take a table that holds only D01, and an incoming list with a renamed D01 and a new D02. Today insertRangeAsync sends both entries to the insert, and since Id is the primary key the D01 entry probably makes the statement fail on a duplicate key. Sending both to an update instead probably changes D01 and silently touches no row for D02. Neither call gives the wanted table. With saveList the same list splits into one insert, D02, and one update, D01, and both end up stored.

The split needs the set of stored Ids. One way is to look up each incoming department by key, but that costs one query per entry and grows with the list. I prefer to read the departments once through the list read the class already offers and compare in memory. A hospital's department table is probably small, and callers can already ask for all of it at once. The async variants use the async read, so they do not block on that query.

I also consider changing insertRangeAsync so that it quietly updates rows that exist. That is less code for callers, but a caller who inserts and relies on a collision being reported would lose that signal. Separate methods leave the meaning of the present ones alone, and the name says what the caller gets.

Repeated Ids inside one list need a rule. If D02 is new and appears twice, splitting naively puts both copies among the inserts and they collide with each other. I keep one entry per Id, at the position where the Id first appears, with the values of its last appearance. So D02 named Surgery followed by D02 named General Surgery becomes a single insert of General Surgery. Entries without an Id are never folded together, because two blank Ids say nothing about being the same department; they travel on as separate entries.

Comparison of Ids is ordinal. If the database compares keys without regard to case, d01 against a stored D01 counts as new here and the insert probably fails loudly. The opposite choice is worse on a case-sensitive database: d01 would count as known, the update would match no row, and the department would be lost without any error. I would rather have the visible failure. The Id goes through Convert.ToString, because the methods here take keys as strings while the exact property type belongs to the entity; a string Id passes through unchanged.

The cached variants need more thought than the plain ones. Inserting the new departments into the database and refreshing only the known ones in the cache looks sufficient, since a cache miss probably loads from the database. But deleteByIdsAsync only calls DeleteByIdsAsync and makes no cache call of its own, so a deleted department may still sit in the cache. If it is imported again under a new name, a plain insert would leave getCacheById returning the old copy until it expires.

For that reason the cached save inserts the new departments first and then passes every saved entry, new and known, to the existing batch write for database and cache. The new rows get one redundant update, which is a modest price for an import, and every department in the list then goes through the cache write. Since that write works by Id, the cached variants require an Id on every entry, and their documentation says so.

The order is insert first, then update, and a failed insert stops the rest and returns false. There is no transaction around the two steps, and I do not want to assume how the base class would offer one. What makes this tolerable is that the operation can be repeated: if the inserts succeed and the update fails, a second run finds those departments stored and treats them as updates. The documentation should state this, so nobody takes false to mean that nothing was written.

An empty list reaches neither write and returns true, because there is nothing to save and nothing went wrong. Skipping each part when it has no entries also matters in ordinary runs: a list of only known departments must not send an empty array to the insert and have its result decide the outcome. A null list still fails with an exception, as it does in the batch methods today.

The cache lifetime is written out in five places, four times as 3600 * 24 and once as 86400, and the comment beside the literal form asks for the two to be kept in step. The save methods depend on that same agreement, since a department written by an import should expire like one written singly. I give the number one name and let the five calls use it. The value stays 86400, so what those calls pass does not change, and the comments that talk about matching literals have to be reworded with it.

Two imports running at the same moment can both see a department as missing and both try to insert it. The second one probably fails on the key, and repeating it succeeds. Preventing that would need locking, which is out of proportion for a list that is normally imported by one job.

The class implements IHisDepartmentService, and the four new methods are public on the class only. Code that holds the service through that interface cannot call them until they are declared there as well, so that is a follow-up to check before an import job is wired up. Nothing that compiles against the class or the interface today is affected, because no existing signature changes.

A test should start with D01 stored, save a changed D01 together with D02, and expect two rows with the new values. It should save the same list again and expect true and still two rows. Others should pin the repeated Id keeping its last values, the empty list returning true, and a list of only new or only known departments. For the cached pair, the valuable case is a department that is cached, deleted, and then imported under another name: getCacheById must return the new name. The sync and async forms should run through the same cases.

@@ -3,6 +3,7 @@
 using SqlSugar;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 
@@ -15,6 +16,11 @@
 
     {
         /// <summary>
+        /// 科室缓冲数据的有效时间(秒),一天;所有读写缓冲的方法共用
+        /// </summary>
+        private const int DepartmentCacheSeconds = 3600 * 24;
+
+        /// <summary>
         /// 通过 Id 查询记录
         /// </summary>
         /// <param name="id">查询记录Id</param> 
@@ -43,9 +49,9 @@
         /// <returns></returns>
         public HisDepartment getCacheById(string id)
         {
-            // 3600 * 24 = 86400 is the same lifetime the update methods pass. This is the base
-            // two-argument overload, not this method calling itself.
-            return getCacheById(id, 3600 * 24);
+            // Same lifetime as the update and save methods pass. This is the base two-argument
+            // overload, not this method calling itself.
+            return getCacheById(id, DepartmentCacheSeconds);
         }
 
         /// <summary>
@@ -162,6 +168,51 @@
         }
 
         /// <summary>
+        /// 批量保存记录,数据库中不存在的Id执行插入,已存在的Id执行修改
+        /// 同一Id在集合中重复出现时,以最后一条为准;可重复执行
+        /// 插入与修改不在同一事务中,返回false时可能已有部分记录写入,重新执行即可
+        /// </summary>
+        /// <param name="models">待保存的记录集合,可同时包含新记录与已有记录</param>
+        /// <returns>执行是否正常,空集合返回true</returns>
+        public bool saveList(List<HisDepartment> models)
+        {
+            List<HisDepartment> inserts;
+            List<HisDepartment> updates;
+            splitByStored(models, getList(), out inserts, out updates);
+
+            // A failed insert stops here. Running the same list again is safe.
+            if (inserts.Count > 0 && !insertList(inserts))
+            {
+                return false;
+            }
+
+            return updates.Count == 0 || updateList(updates);
+        }
+
+        /// <summary>
+        /// 采用异步方法批量保存记录,数据库中不存在的Id执行插入,已存在的Id执行修改
+        /// 同一Id在集合中重复出现时,以最后一条为准;可重复执行
+        /// 插入与修改不在同一事务中,返回false时可能已有部分记录写入,重新执行即可
+        /// </summary>
+        /// <param name="models">待保存的记录集合,可同时包含新记录与已有记录</param>
+        /// <returns>执行是否正常,空集合返回true</returns>
+        public async Task<bool> saveListAsync(List<HisDepartment> models)
+        {
+            List<HisDepartment> stored = await getListAsync();
+            List<HisDepartment> inserts;
+            List<HisDepartment> updates;
+            splitByStored(models, stored, out inserts, out updates);
+
+            // The two writes run one after the other, in the same order as saveList.
+            if (inserts.Count > 0 && !await insertRangeAsync(inserts))
+            {
+                return false;
+            }
+
+            return updates.Count == 0 || await updateRangeAsync(updates);
+        }
+
+        /// <summary>
         /// 修改记录,根据实体类型自动匹配主键(Id),即实体类型必须有主键Id
         /// </summary>
         /// <param name="model">修改后的数据实体存在Id属性,匹配记录进行数据修改</param>
@@ -190,9 +241,9 @@
         /// <returns></returns>
         public bool updateDBAndCache(HisDepartment model)
         {
-            // Literal 86400 equals 3600 * 24 elsewhere in this class. Keep the two in step so
-            // cached departments expire together.
-            return UpdateDBAndCache(model, 86400);
+            // The shared lifetime makes departments written here expire like those written by
+            // the batch and save methods.
+            return UpdateDBAndCache(model, DepartmentCacheSeconds);
         }
 
         /// <summary>
@@ -202,8 +253,8 @@
         /// <returns></returns>
         public async Task<bool> updateDBAndCacheAsync(HisDepartment model)
         {
-            // Writes the database row and the cache entry with a lifetime of 3600 * 24 = 86400.
-            return await UpdateDBAndCacheAsync(model, 3600 * 24);
+            // Writes the database row and the cache entry with the shared lifetime.
+            return await UpdateDBAndCacheAsync(model, DepartmentCacheSeconds);
         }
 
         /// <summary>
@@ -235,9 +286,9 @@
         /// <returns>执行是否正常</returns>
         public bool updateList2DBAndCache(List<HisDepartment> models)
         {
-            // Passes 86400 to the base batch member so batch and single cache writes share one
-            // lifetime.
-            return updateList2DBAndCache(models, 3600 * 24);
+            // Calls the base batch member with the shared lifetime, so batch and single cache
+            // writes expire alike.
+            return updateList2DBAndCache(models, DepartmentCacheSeconds);
         }
 
         /// <summary>
@@ -247,8 +298,56 @@
         /// <returns>执行是否正常</returns>
         public async Task<bool> updateList2DBAndCacheAsync(List<HisDepartment> models)
         {
-            // Async batch write to both stores, with a lifetime of 3600 * 24.
-            return await updateList2DBAndCacheAsync(models, 3600 * 24);
+            // Async batch write to both stores, with the shared lifetime.
+            return await updateList2DBAndCacheAsync(models, DepartmentCacheSeconds);
+        }
+
+        /// <summary>
+        /// 批量保存记录到数据库与缓冲数据,数据库中不存在的Id执行插入,已存在的Id执行修改
+        /// 同一Id在集合中重复出现时,以最后一条为准;可重复执行
+        /// 各步骤不在同一事务中,返回false时可能已有部分记录写入,重新执行即可
+        /// </summary>
+        /// <param name="models">待保存的记录集合,每条记录必须存在Id</param>
+        /// <returns>执行是否正常,空集合返回true</returns>
+        public bool saveList2DBAndCache(List<HisDepartment> models)
+        {
+            List<HisDepartment> inserts;
+            List<HisDepartment> updates;
+            splitByStored(models, getList(), out inserts, out updates);
+
+            if (inserts.Count > 0 && !insertList(inserts))
+            {
+                return false;
+            }
+
+            // New departments go through the cache write too. A deleted department may have left
+            // an old cached copy under the same Id.
+            List<HisDepartment> saved = inserts.Concat(updates).ToList();
+            return saved.Count == 0 || updateList2DBAndCache(saved);
+        }
+
+        /// <summary>
+        /// 采用异步方法批量保存记录到数据库与缓冲数据,数据库中不存在的Id执行插入,已存在的Id执行修改
+        /// 同一Id在集合中重复出现时,以最后一条为准;可重复执行
+        /// 各步骤不在同一事务中,返回false时可能已有部分记录写入,重新执行即可
+        /// </summary>
+        /// <param name="models">待保存的记录集合,每条记录必须存在Id</param>
+        /// <returns>执行是否正常,空集合返回true</returns>
+        public async Task<bool> saveList2DBAndCacheAsync(List<HisDepartment> models)
+        {
+            List<HisDepartment> stored = await getListAsync();
+            List<HisDepartment> inserts;
+            List<HisDepartment> updates;
+            splitByStored(models, stored, out inserts, out updates);
+
+            if (inserts.Count > 0 && !await insertRangeAsync(inserts))
+            {
+                return false;
+            }
+
+            // As in saveList2DBAndCache, the new departments replace any old cached copy.
+            List<HisDepartment> saved = inserts.Concat(updates).ToList();
+            return saved.Count == 0 || await updateList2DBAndCacheAsync(saved);
         }
 
         /// <summary>
@@ -297,6 +396,60 @@
         }
 
         /// <summary>
+        /// 将待保存的记录集合按主键Id拆分为插入部分与修改部分
+        /// </summary>
+        /// <param name="models">待保存的记录集合</param>
+        /// <param name="stored">数据库中已有的记录集合</param>
+        /// <param name="inserts">数据库中不存在的记录</param>
+        /// <param name="updates">数据库中已存在的记录</param>
+        private static void splitByStored(List<HisDepartment> models, List<HisDepartment> stored,
+            out List<HisDepartment> inserts, out List<HisDepartment> updates)
+        {
+            // Ids are compared exactly. An Id that differs only in case counts as new, so a
+            // mismatch shows up as a failed insert and not as an update that matches no row.
+            HashSet<string> storedIds = new HashSet<string>(
+                stored.Select(item => Convert.ToString(item.Id)), StringComparer.Ordinal);
+            List<HisDepartment> latest = keepLatestById(models);
+
+            inserts = latest.Where(item => !storedIds.Contains(Convert.ToString(item.Id))).ToList();
+            updates = latest.Where(item => storedIds.Contains(Convert.ToString(item.Id))).ToList();
+        }
+
+        /// <summary>
+        /// 合并集合中Id重复的记录,保留首次出现的位置与最后一条的数据
+        /// </summary>
+        /// <param name="models">待保存的记录集合</param>
+        /// <returns>Id不重复的记录集合</returns>
+        private static List<HisDepartment> keepLatestById(List<HisDepartment> models)
+        {
+            List<HisDepartment> latest = new List<HisDepartment>();
+            Dictionary<string, int> positions = new Dictionary<string, int>(StringComparer.Ordinal);
+
+            foreach (HisDepartment model in models)
+            {
+                string id = Convert.ToString(model.Id);
+                int position;
+
+                if (string.IsNullOrEmpty(id))
+                {
+                    // Without an Id there is nothing to match on, so the entry stays separate.
+                    latest.Add(model);
+                }
+                else if (positions.TryGetValue(id, out position))
+                {
+                    latest[position] = model;
+                }
+                else
+                {
+                    positions.Add(id, latest.Count);
+                    latest.Add(model);
+                }
+            }
+
+            return latest;
+        }
+
+        /// <summary>
         /// 构造函数
         /// 需要在子类型继承相同构造函数
         /// </summary>
